On the split-by-number step, the planned workbooks are refreshed only a moment after the number changes. Someone who changes the number and presses Next straight away leaves with the old grouping, although the new number is the one remembered. The late refresh can then still run after the step has been left. We want the plan that leaves this step to always match the number entered, and no refresh while the step is out of sight. Changing the number and quickly changing it back should keep the user's check marks, and a failed workbook read should leave the previous plan intact.

The tree on this step is a picture of the NewBooks plan, and the plan is a function of the visible sheets and the spinner value. The constructor fills it once, and after that a spinner change rebuilds it through a deferred timer of 250 ms. So for a quarter of a second after every change the spinner says one thing while the tree and NewBooks say another, and nothing in the class records that they disagree.

ValidateTab is where that gap does harm. It reads the spinner, checks the range, and then counts the checked nodes of whatever tree happens to be there. It never asks whether those nodes were built for the number it has just accepted, yet that number is what it stores in ActionData. Take 7 visible sheets and a spinner at 3: the tree holds Book1 and Book2 with three sheets each and Book3 with one. If I change the spinner to 2 and press Next within 250 ms, validation passes against those three books while the stored chunk size becomes 2.

The second half of the problem is what the timer does afterwards. DoHandleNumberChanged calls populateTree unconditionally, so the pending tick replaces NewBooks after the step has been validated. Whatever marking the wizard has done on the old nodes by then is probably lost with them. A rebuild also recomputes the Next button, which by that time probably belongs to another step. The same late tick can follow a quick press of Back.

The root cause is that the class does not know which number its plan was built for, so I want to record exactly that. A plannedChunkSize field holds the chunk size the loaded tree represents, with 0 meaning that no complete tree is loaded. Since the spinner never goes below 1, 0 can never be mistaken for a match. EnsurePlanIsCurrent compares the field with the spinner and calls populateTree only when they differ.

I considered a flag set on the spinner change and cleared by the timer. It would tell me that something is pending, but not whether the tree is actually wrong: after 3, 4 and back to 3 the flag is set although the tree is right. Dropping the delay and rebuilding on every change would also close the gap, but it would walk the whole workbook for each spin step, which is what the timer is there to avoid. Stopping the timer from ValidateTab would need something from DeferredTimer that I would first have to check, and comparing numbers makes the late tick harmless without it.

In ValidateTab the call belongs after the range check and before the node count. An out-of-range number still gets its warning first and causes no extra rebuild, and the count then looks at the nodes that will really be used. With the same 7 sheets and a quick change from 3 to 2, validation now rebuilds first and goes on with Book1, Book2 and Book3 holding two sheets each and Book4 holding one. When the timer fires afterwards, the planned size is 2 and the spinner is 2, so nothing happens.

One consequence deserves to be stated. A rebuild creates every node checked, so someone who unchecks a sheet, changes the number and presses Next inside the delay goes on with everything checked. That is the same reset the timer applies today a moment later, and carrying check marks from one grouping to another is a separate question. I prefer this to refusing the first press of Next, which would look like a dead button because this step has no message for it.

For a number that ends where it began, the check marks now survive. Today 3, 4, 3 within the delay still rebuilds the tree, because the tick does not compare anything, and any unchecked sheet comes back checked. With the comparison the tick finds 3 against 3 and leaves the tree alone. If the user pauses on 4 long enough for the timer, the tree is rebuilt for 4 and again for 3, and the check marks reset as they do now.

For the press of Back, ValidateTab probably does not run, so the number and the tree may still disagree when the timer fires. The tick therefore returns at once when the tab is not visible, and StartWorking brings the plan up to date before it scrolls to the active sheet. The order matters there: scrolling first and rebuilding second would throw the scroll position away. If the wizard parks its steps in some way that leaves Visible true, the tick behaves as it does today, so the check costs nothing in that case.

PrepareActionDataLocal has to change for the recorded number to be trustworthy. It reads spinnerEx1.Value again for every sheet and it assigns an empty NewBooks before the first sheet is read. If a COM call fails halfway through, the plan is left partly built while the tree still shows the previous one, and the references to the sheet, the collection and the workbook are not released. I want the size passed in once by populateTree, and NewBooks assigned only when the grouping is complete.

That leads to separating reading from grouping. ReadVisibleSheetNames owns the COM part: it walks the 1-based Sheets collection, keeps the names of sheets whose Visible is -1, and releases each reference in a finally block. The grouping then works on a plain list of names. With no hidden sheets among the names, a book closes when its bundle is full or when the last name is reached, so the separate leftover branch disappears. Seven names at 3 close at the third, sixth and seventh name, giving 3, 3 and 1 exactly as now, and six names close at the third and sixth without an empty book behind them.

populateTree ties this together. It takes the spinner value once, builds the plan, and only then sets the field to 0 before it clears the nodes. The field receives the chunk size after the last node is loaded. If reading the workbook fails, the old plan, the old tree and the old planned size all still agree with one another. If loading nodes fails, the field stays 0 and the next validation or visit tries again.

What stays the same is the visible result for every number: the same book names counted from 1, the same sheet order, hidden sheets skipped, and an empty plan when nothing is visible. The log differs slightly, because the count is written once with the final total, where a leftover bundle used to produce a second line. The constructor call in SwwWizard takes only the wizard and keeps working as it is.

A test should pin down the quick Next: build for 3, set 2, validate before the delay, and expect the plan for 2 and no further rebuild when the timer fires. A second should go 3, 4, 3 inside the delay with one sheet unchecked and expect it to remain unchecked. For the grouping, 7, 6 and 0 visible sheets at 3, plus a hidden sheet right after a full bundle, cover the boundaries. A read that throws on a later sheet should leave NewBooks as it was.

@@ -3,7 +3,9 @@
  * spinner value, and shows each group as a planned new workbook in a checkable tree.
  * PrepareActionDataLocal builds the NewBooks plan, and populateTree then turns that plan into book
  * and sheet nodes. The constructor fills the tree once while it_s_Me is set, and later spinner
- * changes rebuild it through a 250 ms deferred timer. The Next button stays enabled only while at
+ * changes rebuild it through a 250 ms deferred timer. A change the timer has not handled yet is
+ * caught up in ValidateTab, so the plan that leaves this step always matches the spinner, and in
+ * StartWorking when the step is entered again. The Next button stays enabled only while at
  * least one node is checked; this is recomputed after each rebuild, on StartWorking, and after
  * check changes. ValidateTab stores the chunk size in ActionData, and SaveUserData later copies it
  * into AppOptions.
@@ -43,6 +45,11 @@
         /// node when the key comes back up.
         /// </summary>
         private bool handleNextEnterUp;
+        /// <summary>
+        /// The chunk size the loaded tree and NewBooks were built for, or 0 while no complete tree
+        /// is loaded. The spinner minimum is 1, so 0 never matches it.
+        /// </summary>
+        private int plannedChunkSize;
 
         private System.ComponentModel.IContainer components;
         private ObroVik.AddIns.Templates.CustomControls.WizardStepControl wizardStepControl;
@@ -78,7 +85,22 @@
 
         private void DoHandleNumberChanged()
         {
-            populateTree();
+            // The step may have been left before the timer fired. StartWorking catches up when the
+            // user returns, so the wizard's current step is not disturbed from here.
+            if (!Visible)
+                return;
+
+            EnsurePlanIsCurrent();
+        }
+
+        /// <summary>
+        /// Rebuilds the plan and the tree only if they were built for another number than the one
+        /// now in the spinner. Otherwise the tree keeps its nodes and the user's check marks.
+        /// </summary>
+        private void EnsurePlanIsCurrent()
+        {
+            if (plannedChunkSize != (int)spinnerEx1.Value)
+                populateTree();
         }
 
         private void applyDefaultValues() {
@@ -105,6 +127,10 @@
                 return false;
             }
 
+            // Next can be pressed before the deferred rebuild has run. The nodes counted below must
+            // belong to the number that has just been accepted.
+            EnsurePlanIsCurrent();
+
             int nod_num = getCheckedNodeCount(this.tree.Nodes);
             // With no checked node this returns false without a message; the disabled Next button
             // is the only feedback.
@@ -135,6 +161,8 @@
 
         internal override void StartWorking()
         {
+            // Before scrolling, because a rebuild would lose the scroll position.
+            EnsurePlanIsCurrent();
             ScrollIntoActiveSheetNode(this.tree);
             int nod_num = getCheckedNodeCount(this.tree.Nodes);
             wizard.buttonNext.Enabled = nod_num > 0;
@@ -152,7 +180,10 @@
         /// </summary>
         private void populateTree()
         {
-            PrepareActionDataLocal();
+            int chunkSize = (int)spinnerEx1.Value;
+            PrepareActionDataLocal(chunkSize);
+            // From here until all nodes are loaded the tree does not represent any plan.
+            plannedChunkSize = 0;
             tree.Visible = false;
             tree.Nodes.Clear();
             try {
@@ -169,6 +200,9 @@
                     foreach (NewSheetInfo newSheet in newBook.Sheets)
                         addSheetNode(bookNode.Nodes, newSheet, true);  
                 }
+
+                // Recorded last, so a failed load is retried by the next EnsurePlanIsCurrent.
+                plannedChunkSize = chunkSize;
                 
             }
             finally {
@@ -181,68 +215,75 @@
         }
 
         /// <summary>
-        /// Walks the Sheets collection, which is 1-based, and groups visible sheets in order into
-        /// bundles of the spinner value. For example, 7 visible sheets with a value of 3 give Book1
-        /// and Book2 with 3 sheets each, and Book3 with the single leftover sheet. Hidden sheets
-        /// are skipped and do not count toward any bundle.
-        /// </summary>
-        private void PrepareActionDataLocal() { 
+        /// Groups the visible sheets in order into bundles of chunkSize. For example, 7 visible
+        /// sheets with a chunk size of 3 give Book1 and Book2 with 3 sheets each, and Book3 with
+        /// the single leftover sheet. NewBooks is replaced only when the whole plan is ready, so a
+        /// failure while reading the workbook leaves the previous plan in place.
+        /// </summary>
+        private void PrepareActionDataLocal(int chunkSize) { 
 			AddinManager.Logger.AddMessage("SplitByNumberTab.PrepareActionDataLocal start");
             var actionProcess = ActionProcess.Instance;
 
-            var wb = adxExcelUtils.Application.ActiveWorkbook;
-            var sheets = wb.Sheets;
+            var sheetNames = ReadVisibleSheetNames();
+            var books = new List<NewBookInfo>();
             var shBundle = new List<NewSheetInfo>();
-            var i = 0;
-
-            NewBooks = new List<NewBookInfo>();
-
-            for (var k = 1; k <= sheets.Count; k++)
+
+            for (var i = 0; i < sheetNames.Count; i++)
             {
-                var sh = sheets[k];
-                // Visible and Name are read through late binding, so no cast to a specific interop
-                // sheet type is needed.
-                var xlSheetVisibility = (int)sh.GetType().InvokeMember("Visible", BindingFlags.GetProperty, null, sh, null);
-                var sh_name = sh.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, sh, null) as string;
-                // Each sheet's COM reference is released right after its two properties are read.
-                Marshal.ReleaseComObject(sh);
-
-                if (xlSheetVisibility == -1) // -1 = visible, 0 = hidden, 2 = very hidden
+                shBundle.Add(new NewSheetInfo(sheetNames[i]));
+
+                // The last sheet always closes its bundle, even if that is smaller than the chunk
+                // size.
+                var isLastSheet = i == sheetNames.Count - 1;
+                if (shBundle.Count >= chunkSize || isLastSheet)
                 {
-                    var newSheetInfo = new NewSheetInfo(sh_name);
-                    shBundle.Add(newSheetInfo);
-                }
-
-                // This check runs after every sheet, but the bundle only grows on visible ones. A
-                // hidden sheet arriving after a bundle closes cannot create an empty book, because
-                // the count is then 0 and the spinner minimum is 1.
-                if (shBundle.Count == spinnerEx1.Value)
-                {
-                    i++;
                     // Book names get consecutive numbers starting from 1.
-                    var newBookInfo = new NewBookInfo(Localization.ui.TabSplitByNumberDefaultBookNameConstantPart + i);
-                    NewBooks.Add(newBookInfo);
+                    var newBookInfo = new NewBookInfo(Localization.ui.TabSplitByNumberDefaultBookNameConstantPart + (books.Count + 1));
+                    books.Add(newBookInfo);
                     newBookInfo.Sheets.AddRange(shBundle);
                     shBundle = new List<NewSheetInfo>();
                 }
             }
+
+            // With no visible sheets at all, NewBooks is empty and Next remains disabled.
+            NewBooks = books;
 			AddinManager.Logger.AddMessage("SplitByNumberTab.PrepareActionDataLocal NewBooks.Count=" + NewBooks.Count);
-
-            // The leftover bundle, which is smaller than the chunk size. With no visible sheets at
-            // all, NewBooks stays empty and Next remains disabled.
-            if (shBundle.Count > 0)
-            {
-                i++;
-                var newBookInfo = new NewBookInfo(Localization.ui.TabSplitByNumberDefaultBookNameConstantPart + i);
-                NewBooks.Add(newBookInfo);
-                newBookInfo.Sheets.AddRange(shBundle);
-				AddinManager.Logger.AddMessage("SplitByNumberTab.PrepareActionDataLocal NewBooks.Count=" + NewBooks.Count);
-            }
-
-            // The collection and workbook references are released after the loop, since every
-            // sheet has already been read.
-            Marshal.ReleaseComObject(sheets);
-            Marshal.ReleaseComObject(wb);
+        }
+
+        /// <summary>
+        /// Walks the Sheets collection of the active workbook, which is 1-based, and returns the
+        /// names of the visible sheets in order. Hidden sheets are skipped.
+        /// </summary>
+        private List<string> ReadVisibleSheetNames()
+        {
+            var sheetNames = new List<string>();
+            var wb = adxExcelUtils.Application.ActiveWorkbook;
+            var sheets = wb.Sheets;
+
+            try {
+                for (var k = 1; k <= sheets.Count; k++)
+                {
+                    var sh = sheets[k];
+                    try {
+                        // Visible and Name are read through late binding, so no cast to a specific
+                        // interop sheet type is needed.
+                        var xlSheetVisibility = (int)sh.GetType().InvokeMember("Visible", BindingFlags.GetProperty, null, sh, null);
+                        var sh_name = sh.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, sh, null) as string;
+
+                        if (xlSheetVisibility == -1) // -1 = visible, 0 = hidden, 2 = very hidden
+                            sheetNames.Add(sh_name);
+                    }
+                    finally {
+                        Marshal.ReleaseComObject(sh);
+                    }
+                }
+            }
+            finally {
+                Marshal.ReleaseComObject(sheets);
+                Marshal.ReleaseComObject(wb);
+            }
+
+            return sheetNames;
         }
 
         private void spinnerEx1_ValueChanged(object sender, EventArgs e)
